When Save All hits problems on several open tabs, each one raises its own message box. None of them says which tab it belongs to, and the remaining tabs are not saved until the box is dismissed. Save All should try every editor tab first, then show a single message, captioned as a Save All error, that lists each tab whose own save failed with the reason. An error left over from earlier work must not be blamed on a tab. If all goes well, nothing is shown. Saving a single tab keeps its present messages.

Save All today is a thin loop. It walks tabControlMain.TabPages, casts each page to CScintillaDocTab and awaits saveDocTab on the result. saveDocTab is written for one tab: it saves the document, reads the shared sLastCommError, and awaits a message box if the trimmed text is not empty. Putting that inside a loop means the interactive part of a single save is repeated for every failing tab.

Two things go wrong for the user. First, the message never identifies the tab. The OPEN case says "Unable to open file." and the WRITE case says "Unable to save changes.", which is enough when the user has just saved the tab in front of them but not when ten are being saved. Second, because the box is awaited, the loop stands still until it is dismissed, so one bad file at the start holds up every good one behind it.

Take three editor tabs titled a.html, b.js and c.css, where the first save leaves OPEN in sLastCommError, the second leaves it empty and the third leaves WRITE. Under the present lines the user gets the permissions message, and b.js is not saved until it is closed. Then b.js saves silently, and a second box says that changes could not be saved. Neither box mentions a.html or c.css.

With the new lines all three saves run before anything is shown. The user then sees one box that opens with "A problem was reported while saving these tabs:", followed by a line beginning "a.html: Unable to open file." and a line beginning "c.css: Unable to save changes.". b.js is not listed, and it is already saved by the time the box appears.

The saving and the wording have to be separated from the showing. I move the SaveDocument call, the read of sLastCommError and the OPEN and WRITE texts into SaveTabDocument, which returns the text to show or an empty string. saveDocTab then only decides whether to open its box. The two fixed texts stay word for word, as do the caption, the buttons and the Hand icon, so a single save looks as it does now, and a menu command elsewhere that awaits saveDocTab on the selected tab compiles and behaves as before.

The alternative the code suggests is an optional list parameter on saveDocTab: if it is supplied, collect instead of show. I decide against it because that method also handles the visual editor tab and the cursor, and a second reporting mode would make its result depend on who calls it. Copying the OPEN and WRITE branches into the menu handler would be shorter, but then two sets of message texts could drift apart. A small helper that returns text avoids both.

Attribution needs care, because sLastCommError is shared. The present lines read it after SaveDocument without emptying it beforehand. Whether SaveDocument resets it on every path, including when a document has nothing to save, still has to be checked. If it does not, one failure would be repeated against each later tab. Since the new message names tabs, a false entry is worse than before, so the Save All loop empties the text before each save.

I make that reset only in the Save All loop and not in the shared helper. Resetting in the helper would also alter what a single save shows when some text is left over, and that is outside what is wanted here. Any code that cares about an earlier error has probably read it by then, as the text is only meaningful right after the call it belongs to.

The fixed messages contain a line break, and server text may contain them too. In a list with one entry per line, that would make it hard to tell where one tab ends and the next begins. So Save All turns both CRLF and LF into a space when it builds an entry. The single-tab box still receives the text with its breaks intact, because the flattening happens in the loop and not in SaveTabDocument.

What Save All covers stays the same. Pages that are not CScintillaDocTab are skipped: today they reach saveDocTab as null, and now the loop passes over them directly. The visual editor tab is therefore still left out, as the existing comment says. Saves still run one after another in tab order, and the entries appear in that order. The wait cursor is now set once around the loop and returned to the default before the message opens, instead of being toggled for every page.

Some comments have to follow. The summary on the Save All handler describes saveDocTab skipping nulls and each save being awaited, and neither remains true. The summary on saveDocTab describes reading sLastCommError, which moves to the helper. The opening file comment gains a sentence on how Save All reports. List<string> needs System.Collections.Generic. I put no cap on the list: it can only be as long as the number of open editor tabs, and cutting it short would hide the very names the user needs.

A test should pin down four things. A mix of failing and succeeding tabs gives one message holding exactly the failing titles in tab order, with every tab attempted. A run with no failures shows nothing. An error text present before Save All starts, with saves that all succeed, also shows nothing. Finally, a single save that ends in OPEN or WRITE still shows the same two-line text as today. The handler depends on live controls, so these are probably manual checks unless the form can be driven with stubbed tabs.

@@ -6,7 +6,8 @@
  * panel so the browser shows the change. Server calls go through the CPrestoConv singleton, which
  * signals failure with a zero or negative return plus its shared sLastCommError text; several
  * methods read or clear that text, so it must be checked right after the call it belongs to. The
- * tab helpers keep the active page and visual editor tabs open while closing others.
+ * tab helpers keep the active page and visual editor tabs open while closing others. Save All
+ * tries every editor tab first and then reports all failures in one message.
  */
 using Meldator.Forms;
 using Meldator.HelperClasses;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -1043,9 +1045,9 @@
 
     /// <summary>
     /// Saves one tab: the visual editor tab saves element properties, an editor tab saves its
-    /// document, and anything else, including null, only changes the cursor. After a document save
-    /// the shared sLastCommError is read: OPEN and WRITE get fixed messages, and any other
-    /// non-empty text is shown as is.
+    /// document, and anything else, including null, only changes the cursor. A document save that
+    /// fails is reported here in its own message box; Save All does not come through this method,
+    /// because it reports once for all tabs.
     /// </summary>
     private async Task saveDocTab(TabPage Page)
     {
@@ -1059,25 +1061,35 @@
         CScintillaDocTab CurrentDocTab = Page as CScintillaDocTab;
         if (CurrentDocTab != null)
         {
-          CurrentDocTab.SaveDocument();
-          string sResult = CPrestoConv.Instance.sLastCommError.Trim();
-          if (sResult == "OPEN")
-          {
-            await MessageBoxAsync.Show(this.Handle, "Unable to open file.\nPlease check if you have enough permissions and try again.", "Presto",
-              MessageBoxButtons.OK, MessageBoxIcon.Hand );
-          }
-          else if (sResult == "WRITE")
-          {
-            await MessageBoxAsync.Show(this.Handle, "Unable to save changes.\nWe've tried our best to make a backup copy of the file" +
-              ", which can be found in the same folder, where original file is located.", "Presto", MessageBoxButtons.OK, MessageBoxIcon.Hand );
-          }
-          else if (sResult != string.Empty)
+          string sResult = SaveTabDocument(CurrentDocTab);
+          if (sResult != string.Empty)
           {
             await MessageBoxAsync.Show(this.Handle, sResult, "Presto", MessageBoxButtons.OK, MessageBoxIcon.Hand );
           }
         }
       }
       Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Saves one document and returns the text to show if that failed, or an empty string if no
+    /// error was reported. The shared sLastCommError is read right after the save: OPEN and WRITE
+    /// get fixed messages, and any other text is returned trimmed.
+    /// </summary>
+    private static string SaveTabDocument(CScintillaDocTab DocTab)
+    {
+      DocTab.SaveDocument();
+      string sResult = CPrestoConv.Instance.sLastCommError.Trim();
+      if (sResult == "OPEN")
+      {
+        return "Unable to open file.\nPlease check if you have enough permissions and try again.";
+      }
+      if (sResult == "WRITE")
+      {
+        return "Unable to save changes.\nWe've tried our best to make a backup copy of the file" +
+          ", which can be found in the same folder, where original file is located.";
+      }
+      return sResult;
     }
 
     /// <summary>
@@ -1172,15 +1184,38 @@
     }
 
     /// <summary>
-    /// Walks every tab; tabs that are not editor tabs become null and saveDocTab skips them, so the
-    /// visual editor tab is not saved here. Each save is awaited, so they run one at a time.
+    /// Saves every editor tab in tab order and skips all others, so the visual editor tab is not
+    /// saved here. A failure does not hold up the remaining tabs; once all have been tried, one
+    /// message lists each failed tab with its reason.
     /// </summary>
     private async void saveAllToolStripMenuItem_Click( object sender, EventArgs e )
     {
+      List<string> Failures = new List<string>();
+      Cursor.Current = Cursors.WaitCursor;
       foreach (TabPage Page in tabControlMain.TabPages)
       {
         CScintillaDocTab CurrentDocTab = Page as CScintillaDocTab;
-        await saveDocTab(CurrentDocTab);
+        if (CurrentDocTab == null)
+        {
+          continue;
+        }
+
+        // The error text is shared, so it is emptied first; otherwise an older error could be
+        // listed against this tab.
+        CPrestoConv.Instance.sLastCommError = string.Empty;
+        string sError = SaveTabDocument(CurrentDocTab);
+        if (sError != string.Empty)
+        {
+          // Line breaks become spaces so that each tab takes one line of the list.
+          Failures.Add(CurrentDocTab.Text + ": " + sError.Replace("\r\n", " ").Replace("\n", " "));
+        }
+      }
+      Cursor.Current = Cursors.Default;
+
+      if (Failures.Count > 0)
+      {
+        await MessageBoxAsync.Show(this.Handle, "A problem was reported while saving these tabs:\n\n" +
+          string.Join("\n", Failures), "Save All Error", MessageBoxButtons.OK, MessageBoxIcon.Hand );
       }
     }
 
